The project and buken window works out whether the selected record is a project, and which number identifies it, in two places. Uploading files and opening the file list each spell this out at length, and under different flag names. The file list's flag name suggests an active state that it does not represent. Make both places short and consistently named, with behaviour unchanged.

Both actions need the same two facts about the selected record: whether it stands for a project, and which number to pass on. The present code starts each with a default flag and a null pk, then overwrites them in an if/else on BUKEN_NO.HasValue. The flag is nothing more than the negated condition, and pk is simply one of two properties, so the mutable defaults carry no information. A reader still has to check both branches to see that the null pk never survives and that the false flag survives only in the else branch.

The naming makes this worse. The upload path calls the flag isProject, while the file list path calls the very same value isActive, and the dialog in the non-picker branch is called notActiveFileList. Nothing there is active or inactive: the flag is true exactly when BUKEN_NO has no value. The name notActiveFileList is especially misleading, because that dialog can be opened with the flag true or false; what selects the branch is editMode, not the flag. I will use isProject in both methods and view for the dialog in both branches. The two view variables live in separate sibling blocks, so they do not clash.

I will initialise isProject from the negated HasValue and choose pk with a conditional expression. A shared helper is the other obvious route, but it would have to return two values, which means an out parameter or a small type to replace two plain lines. That seems more machinery than the rule deserves. I also leave the FileList constructor alone: its arguments are positional, so renaming the local variable does not affect the call, whatever the parameter is called there.

Take a record with PROJECT_NO 12 and BUKEN_NO null. Today the first branch sets the flag to true and pk to 12; the new lines give true and 12. With PROJECT_NO 12 and BUKEN_NO 34, today's else branch leaves the flag false and sets pk to 34, and the new lines give false and 34. A BUKEN_NO of 0 still counts as a value, so the result stays false and 0, because the test remains HasValue and not a comparison with zero. If both numbers are null, the result is true with a null pk before and after. I do not add a guard for that case, since it would change what the upload or the dialog receives.

The comment with the PROJECT_NO 12 example stays accurate, so it only moves above the two declarations it explains. The file list keeps passing readOnly and canDeleteFile in the normal mode, with the same owner, centring and modal call. A test should pin the four combinations above for both actions, and should check that the EXCEL_KAKO picker and the normal list each receive the same flag and number as today. These methods show dialogs, so that check is probably a manual one.

@@ -68,19 +68,10 @@
         MessageBox.Show(string.Format(Message.EC010_010, CaptionChangeUtility.PJ_BUKEN_txt_Project, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_UPLOAD, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         return;
       }
-      bool isProject = false;
-      int? pk = null;
       // A record with no BUKEN_NO is a project row. For example, PROJECT_NO 12 with BUKEN_NO null
       // uploads with isProject true and pk 12. Any BUKEN_NO value makes pk that number.
-      if (!selectedInfo.BUKEN_NO.HasValue)
-      {
-        isProject = true;
-        pk = selectedInfo.PROJECT_NO;
-      }
-      else
-      {
-        pk = selectedInfo.BUKEN_NO;
-      }
+      bool isProject = !selectedInfo.BUKEN_NO.HasValue;
+      int? pk = isProject ? selectedInfo.PROJECT_NO : selectedInfo.BUKEN_NO;
       await uploadFilesAsync(isProject, pk);
     }
 
@@ -126,22 +117,13 @@
         MessageBox.Show(string.Format(Message.EC010_010, CaptionChangeUtility.PJ_BUKEN_txt_Project, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_UPLOAD, MessageBoxButton.OK, MessageBoxImage.Hand);
         return;
       }
-      bool isActive = false;
-      int? pk = null;
-      if (!selectedInfo.BUKEN_NO.HasValue)
-      {
-        isActive = true;
-        pk = selectedInfo.PROJECT_NO;
-      }
-      else
-      {
-        pk = selectedInfo.BUKEN_NO;
-      }
+      bool isProject = !selectedInfo.BUKEN_NO.HasValue;
+      int? pk = isProject ? selectedInfo.PROJECT_NO : selectedInfo.BUKEN_NO;
       // In EXCEL_KAKO edit mode the list acts as a picker. A confirmed choice is copied to
       // SelectFileInfo, and this window closes with DialogResult true.
       if (editMode == EDIT_FLG.EXCEL_KAKO)
       {
-        C100_010_FileList view = new C100_010_FileList(isActive, pk, C100_010_FileList.FILE_LIST_MODE.EXCEL_KAKO);
+        C100_010_FileList view = new C100_010_FileList(isProject, pk, C100_010_FileList.FILE_LIST_MODE.EXCEL_KAKO);
         view.Owner = this;
         view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         if (view.ShowDialog() == true)
@@ -155,10 +137,10 @@
       {
         // In the other edit modes the list opens modally with the readOnly and canDeleteFile
         // flags, and its result is not used.
-        C100_010_FileList notActiveFileList = new C100_010_FileList(isActive, pk, C100_010_FileList.FILE_LIST_MODE.NOMAL, readOnly, canDeleteFile);
-        notActiveFileList.Owner = this;
-        notActiveFileList.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        notActiveFileList.ShowDialog();
+        C100_010_FileList view = new C100_010_FileList(isProject, pk, C100_010_FileList.FILE_LIST_MODE.NOMAL, readOnly, canDeleteFile);
+        view.Owner = this;
+        view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        view.ShowDialog();
       }
     }
 
